The command-line tests miss side effects that matter to users. The check-only test proves a changed file is reported, but not that `--check-only` leaves that file alone, nor that the client reads as clean again once the file is restored. The auth test never checks that a refused sign-in through the helper produces no handoff. The vault test runs only once, so a vault left over from an earlier run goes untested. These runs should be pinned down.

The check-only test runs `--check-only` on a fresh client, appends "x" to Map/MapSet.txt, runs again, and checks the exit code 2 and the "VerifiedOK=2, NeedPatch=1" report. Nothing checks that the changed file survives the run. A `--check-only` that quietly repaired MapSet.txt would still pass, because the report is written before any repair. Nothing restores the file and checks again either, so a checker that caches a "needs patch" verdict, or that goes by modification times instead of content, also passes.

I keep the original bytes of MapSet.txt before appending. After the failing run I assert that the file is exactly one byte longer and ends in 'x'. Then I write the original bytes back and expect exit 0 with "Entries=3, VerifiedOK=3, NeedPatch=0". I use ReadAllBytes and WriteAllBytes rather than the text methods. A round trip through ReadAllText and WriteAllText could drop a byte-order mark and change the hash, which would make the restored file differ for reasons unrelated to the launcher.

The restored run has a trap. Its expected report is identical to the first run's report, so if the launcher exited without writing anything, the stale launcher_selftest.txt would satisfy the assertion. I delete the report before that run so only fresh output can pass. Here is what that gives for three cases. With the file untouched by the launcher, the runs give 0, 2 and 0, and the reports read 3/0, 2/1 and 3/0. If `--check-only` repaired the file, the second run would still give 2, but the byte check fails. If the third run crashed before writing, the missing report fails the read instead of passing silently.

In the auth test, the second case already asserts the exact log text "STAGE=PORTAL_FAIL CODE=invalid_password MSG=Wrong password.", so a handoff line there would already fail. The third case, with RequireWebVerify=false and exit 20, only checks with Contains that the helper's message is present. A log that carried the message and also said "handoff written" would pass. I read that log once and keep the Contains. I add a check that the log does not start with "STAGE=OK" and does not contain "handoff written". That fits the two expectations already on this log: a wrong password must not end in a successful stage or in a handoff to the client.

The vault test does one round trip in a fresh folder and checks that vault_selftest.dat is gone. A second `--test-vault` in the same folder is the case most likely to break if anything is left behind. I run it again and expect the same exit 0, the same "VAULT_OK=True LOGOUT_OK=True CLEARED_OK=True" report, and no leftover vault file. As with the check-only rerun, the expected report matches the first one, so I delete launcher_vaulttest.txt before the second run.

No existing assertion is dropped or loosened. The report paths are pulled into locals only in the check-only test, where they are used several times. The helpers on StandIns are used exactly as before, NewClient and RunLauncher, and nothing outside these tests changes.

@@ -14,12 +14,27 @@
         public void CheckOnly_ExitsZeroWhenUpToDate_AndTwoWhenAFileDiffers()
         {
             string dir = _s.NewClient();
+            string report = Path.Combine(dir, "launcher_selftest.txt");
+            string mapSet = Path.Combine(dir, "Map", "MapSet.txt");
             Assert.Equal(0, StandIns.RunLauncher(dir, "--check-only"));
-            Assert.Equal("Entries=3, VerifiedOK=3, NeedPatch=0", File.ReadAllText(Path.Combine(dir, "launcher_selftest.txt")));
+            Assert.Equal("Entries=3, VerifiedOK=3, NeedPatch=0", File.ReadAllText(report));
 
-            File.AppendAllText(Path.Combine(dir, "Map", "MapSet.txt"), "x");
+            byte[] original = File.ReadAllBytes(mapSet);
+            File.AppendAllText(mapSet, "x");
             Assert.Equal(2, StandIns.RunLauncher(dir, "--check-only"));
-            Assert.Equal("Entries=3, VerifiedOK=2, NeedPatch=1", File.ReadAllText(Path.Combine(dir, "launcher_selftest.txt")));
+            Assert.Equal("Entries=3, VerifiedOK=2, NeedPatch=1", File.ReadAllText(report));
+
+            // --check-only only reports; the differing file must be left exactly as it was found.
+            byte[] after = File.ReadAllBytes(mapSet);
+            Assert.Equal(original.Length + 1, after.Length);
+            Assert.Equal((byte)'x', after[after.Length - 1]);
+
+            // Put the file back and check again. The old report is removed first, so a stale
+            // "VerifiedOK=3" left by the first run cannot satisfy the assertion.
+            File.WriteAllBytes(mapSet, original);
+            File.Delete(report);
+            Assert.Equal(0, StandIns.RunLauncher(dir, "--check-only"));
+            Assert.Equal("Entries=3, VerifiedOK=3, NeedPatch=0", File.ReadAllText(report));
         }
 
         [Fact]
@@ -36,7 +51,11 @@
 
             File.AppendAllText(Path.Combine(dir, "overclock_launcher.ini"), "RequireWebVerify=false\n");
             Assert.Equal(20, StandIns.RunLauncher(dir, "--test-auth buff@overclock.local wrong"));
-            Assert.Contains("MSG=Wrong password for this account.", File.ReadAllText(Path.Combine(dir, "launcher_authtest.txt")));
+            string helperLog = File.ReadAllText(Path.Combine(dir, "launcher_authtest.txt"));
+            Assert.Contains("MSG=Wrong password for this account.", helperLog);
+            // A sign-in the helper refuses must not end in success or hand anything to the client.
+            Assert.False(helperLog.StartsWith("STAGE=OK"));
+            Assert.DoesNotContain("handoff written", helperLog);
         }
 
         [Fact]
@@ -46,6 +65,13 @@
             Assert.Equal(0, StandIns.RunLauncher(dir, "--test-vault"));
             Assert.Equal("VAULT_OK=True LOGOUT_OK=True CLEARED_OK=True", File.ReadAllText(Path.Combine(dir, "launcher_vaulttest.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "vault_selftest.dat")));
+
+            // A second round trip in the same folder must succeed too. The first report is removed
+            // so that only this run's output can satisfy the check.
+            File.Delete(Path.Combine(dir, "launcher_vaulttest.txt"));
+            Assert.Equal(0, StandIns.RunLauncher(dir, "--test-vault"));
+            Assert.Equal("VAULT_OK=True LOGOUT_OK=True CLEARED_OK=True", File.ReadAllText(Path.Combine(dir, "launcher_vaulttest.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "vault_selftest.dat")));
         }
     }
 }
